A drone with several guns can only fire them all at the same moment, so every drone shoots in volleys with a silent gap between them. Let a designer choose, per drone, whether the guns fire together or one after another in a steady rotation. In rotation each gun should still come round about once per attack interval, so picking the other style does not by itself make a drone stronger or weaker. The rotation should start from the first gun whenever the drone is set up. Drones that are left alone must keep firing as they do today.

Today Shoot walks the whole guns array in a single call. For each index it restarts the matching entry of shootEffects, takes a bullet from the pool, places it at the gun and sends it along that gun's up direction. Update calls Shoot when attackCoolDown drops below zero and then sets the cooldown back to attackSpeed. The only rhythm this allows is a volley: every barrel at once, then nothing until the next interval.

For a drone with one gun that is fine. With two or more, the designer has no setting that spreads the shots out. Lowering attackSpeed makes the volleys more frequent but also raises the number of bullets, so it changes balance and still does not separate the guns. The missing piece is a choice of firing order, and it belongs here because both the timer and the loop over the guns live in this class.

I want that choice to be a serialized enum, GunFireMode, with Together and InTurn. A bool would also do, but in the Inspector a named value says what each state means. Together is the first member and also the field's initial value, so a drone saved before the field exists should come up in the volley mode it already has. That matters more to me than the naming, since nobody should have to open existing prefabs to keep their behaviour.

Firing one gun per call is only half of it. If the cooldown still went back to the full attackSpeed, a drone with two guns would put out half the bullets when switched to rotation, and one with four guns a quarter. The setting would then be a hidden damage cut. So in rotation the wait between shots has to be attackSpeed divided by the number of guns, which brings each gun round about once per attackSpeed, just as in a volley.

Take two guns and an attackSpeed of 0.5. Under the present lines both guns fire, the cooldown becomes 0.5, and about half a second later both fire again: two bullets every half second. In Together mode the new lines give exactly that. In InTurn mode the first shot uses index 0 and sets the cooldown to 0.25, the next uses index 1, then index 0 again. That is still about two bullets per half second, and each gun still waits about 0.5 between its own shots.

The other route I consider is to keep one long cooldown and run a coroutine that spaces the guns out inside it. That creates a second timer beside attackCoolDown, and I would have to decide what happens to a half-finished sequence when the drone is disabled or set up again. Keeping a single countdown and remembering which gun comes next is smaller, and the state is one integer.

That integer, nextGun, needs care at its limits. I wrap it with the array length just before it is used, not after, so it stays valid even if the guns array becomes shorter between two shots. An empty array needs its own check, because a remainder by zero throws, whereas the present loop simply does nothing when there are no guns. The interval calculation divides only when there is more than one gun, so zero guns or a single gun keep the plain attackSpeed.

SetupDrone already puts damage back to its base, so it is the natural place to put the rotation back to the first gun as well. A drone that is set up again then starts its pattern predictably instead of continuing from wherever it stopped. The serialized attackCoolDown remains the delay before the first shot in either mode; in rotation that first shot is simply one gun and not all of them.

The per-gun work moves into its own method, FireGun, taking an index, so both modes share the same effect restart, bullet placement and Setup call. The order of those steps stays as it is, and so does the order of the guns in a volley. Shoot keeps its signature and stays virtual. Subclasses probably override it, and one that replaces it entirely would ignore the rotation while still getting the shorter interval if someone selects InTurn on it. For that reason I make GetShotInterval virtual too, so such a class can supply its own timing.

One limitation comes from the existing timer: the cooldown is assigned, not added to, so the overshoot of the last frame is lost on every shot. Rotation has more shots per interval and so loses a little more. With four guns and an attackSpeed of 0.1 the wait is 0.025, which at 60 frames per second rounds up to two frames, about 0.033. Carrying the remainder over would fix that but would also shift the timing of volleys, which has to stay put, so I accept it and describe the rate as approximate.

A test should pin down that the default mode fires every gun on each shot and resets the cooldown to attackSpeed. For InTurn with three guns it should see indices 0, 1, 2, 0 and a cooldown of a third of attackSpeed. It should also call SetupDrone in the middle of a rotation and expect index 0 next, and run InTurn with an empty guns array and expect no exception. The comments on the interval and at the top of the class describe only volleys, so they need to cover both modes.

@@ -1,14 +1,24 @@
 /*
- * Drives a drone that fires from every gun transform on a repeating timer and leaves movement to
+ * Drives a drone that fires from its gun transforms on a repeating timer and leaves movement to
  * subclasses. Awake caches the transform. Start passes the serialized mother ship to SetupDrone,
- * which also resets damage to the base value. Update counts the cooldown down and calls Shoot,
- * which takes one pooled bullet per gun and aims it along that gun. LateUpdate then calls
+ * which also resets damage to the base value and the rotation to the first gun. Update counts the
+ * cooldown down and calls Shoot, which fires all guns at once or only the next one in turn. Each
+ * gun that fires takes one pooled bullet and aims it along itself. LateUpdate then calls
  * MoveDrone, so any movement runs after the shots of the same frame.
  */
 using UnityEngine;
 
 public class BaseDrone : MonoBehaviour
 {
+    /// <summary>
+    /// Together fires every gun on each shot. InTurn fires one gun per shot, in array order.
+    /// </summary>
+    public enum GunFireMode
+    {
+        Together,
+        InTurn
+    }
+
     private Transform mytransform;
 
     [SerializeField] protected Transform motherShip;
@@ -20,6 +30,9 @@
 
     [SerializeField] protected float attackSpeed;
     [SerializeField] protected float attackCoolDown;
+    [SerializeField] protected GunFireMode gunFireMode = GunFireMode.Together;
+    // Index of the gun that fires next when gunFireMode is InTurn.
+    private int nextGun;
     [SerializeField] protected float droneBaseDamage;
     protected float droneDamage;
 
@@ -49,6 +62,7 @@
         // A multiplier of 1 makes droneDamage equal droneBaseDamage, so each setup undoes any
         // earlier SetDroneDamage scaling.
         SetDroneDamage(1);
+        nextGun = 0;
     }
 
     public void SetDroneDamage(float multiply)
@@ -62,11 +76,11 @@
 
         attackCoolDown -= delta;
         // The serialized attackCoolDown is the delay before the first shot. After that the reset
-        // to attackSpeed fixes the interval, e.g. 0.5 gives a shot about every half second.
+        // to GetShotInterval fixes the interval, e.g. 0.5 gives a shot about every half second.
         if (attackCoolDown < 0)
         {
             Shoot();
-            attackCoolDown = attackSpeed;
+            attackCoolDown = GetShotInterval();
         }
     }
 
@@ -75,19 +89,47 @@
         MoveDrone();
     }
 
+    /// <summary>
+    /// Time between two calls of Shoot. InTurn splits attackSpeed between the guns, so each gun
+    /// still fires about once per attackSpeed.
+    /// </summary>
+    protected virtual float GetShotInterval()
+    {
+        if (gunFireMode == GunFireMode.InTurn && guns.Length > 1)
+        {
+            return attackSpeed / guns.Length;
+        }
+        return attackSpeed;
+    }
+
     protected virtual void Shoot()
     {
-        for (int i = 0; i < guns.Length; ++i)
+        if (gunFireMode == GunFireMode.Together)
         {
-            // shootEffects is indexed in step with guns. Turning the effect off and then on
-            // re-enables it even if it is still active from the last shot.
-            shootEffects[i].SetActive(false);
-            shootEffects[i].SetActive(true);
-            var bullet = Pooling.Instance.SpawnObject(bulletName, "Bullets/").GetComponent<Bullet>();
-            bullet.myTransform.position = guns[i].position;
-            bullet.myTransform.localEulerAngles = guns[i].localEulerAngles;
-            bullet.Setup(guns[i].up, bulletSpeed, droneDamage);
+            for (int i = 0; i < guns.Length; ++i)
+            {
+                FireGun(i);
+            }
         }
+        else if (guns.Length > 0)
+        {
+            // Wrapping before use keeps the index valid even if guns has become shorter.
+            nextGun %= guns.Length;
+            FireGun(nextGun);
+            ++nextGun;
+        }
+    }
+
+    protected void FireGun(int index)
+    {
+        // shootEffects is indexed in step with guns. Turning the effect off and then on
+        // re-enables it even if it is still active from the last shot.
+        shootEffects[index].SetActive(false);
+        shootEffects[index].SetActive(true);
+        var bullet = Pooling.Instance.SpawnObject(bulletName, "Bullets/").GetComponent<Bullet>();
+        bullet.myTransform.position = guns[index].position;
+        bullet.myTransform.localEulerAngles = guns[index].localEulerAngles;
+        bullet.Setup(guns[index].up, bulletSpeed, droneDamage);
     }
 
     /// <summary>
